A command script can only learn which buttons exist by clicking them and reading the complaint. Add a `buttons` command that lists every button the loaded scenes have built, with whether a click would reach it. Scripts become easier to write and debug.

Today the only way to ask about a button is `click`. `Click` looks the name up in `Scenes.Buttons` and prints one of three outcomes: "no button", "is not on screen" or "is not interactable". Otherwise it invokes `onClick`, which changes the game. Someone writing a script has to guess names. Probing a button also presses it when it is live. The command loop has no way to list the buttons. Typing `buttons` today falls to the default case and prints "unknown command: buttons".

I add a `buttons` case to the switch, next to `show`. It calls a new static method that walks `Scenes.Buttons` and prints one indented line per name. The format matches the "  name: text" lines that `Show` prints. For the state I use the same tests `Click` uses, in the same order. A null or destroyed button, or one not active in the hierarchy, is "not on screen". An inactive-for-input one is "not interactable". Anything else is "clickable". So the listing always agrees with what `click` would do.

I could factor the state tests out of `Click` and share them. That would mean rewording `Click`'s messages around a shared helper, and its output has to stay exactly as it is. A small parallel check is less risky. The program runs with a fixed seed so a script always gives the same output. For the same reason I sort the names ordinally instead of trusting the dictionary's enumeration order. That needs `System.Linq` for `OrderBy`. `Keys` and the indexer exist whether `Scenes.Buttons` is probably a `Dictionary` or a read-only dictionary interface. If no scene has built buttons yet, only the echoed "> buttons" line appears. A destroyed button from an unloaded scene lists as "not on screen", as `Click` reports it.

Take a hypothetical menu button named Play that is active and interactable. Under the present code, `buttons` gives "unknown command: buttons". Under the new code it gives "  Play: clickable". After a scene change that deactivates it, the line reads "  Play: not on screen". A test should check both cases, the sorted order, and that listing invokes no `onClick`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -61,6 +62,9 @@
                 case "show":
                     Show();
                     break;
+                case "buttons":
+                    ListButtons();
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -84,6 +88,23 @@
             button.onClick.Invoke();
     }
 
+    /// <summary>Lists every button the loaded scenes have built, sorted by name, with whether a click would reach it.</summary>
+    static void ListButtons()
+    {
+        foreach (var name in Scenes.Buttons.Keys.OrderBy(n => n, StringComparer.Ordinal))
+        {
+            var button = Scenes.Buttons[name];
+            string state;
+            if (button == null || !button.gameObject.activeInHierarchy)
+                state = "not on screen";
+            else if (!button.interactable)
+                state = "not interactable";
+            else
+                state = "clickable";
+            Console.WriteLine("  " + name + ": " + state);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
